Connecting a client to a Zoho app can leave a token row that nobody can use. When the grant-token exchange in GetAccessToken fails, the stored refresh and access tokens are overwritten with empty strings, so a connection that still worked is lost. Connecting Analytics V2 asks the user for Books access, and its tokens are saved under the V2 number although every reader uses the plain Analytics row. A failed or incomplete exchange should leave the stored and passed-in tokens untouched, and Analytics V2 should request Analytics access and share the Analytics token row throughout.

The connect path has three stages. RedirectURLForAccessCredencial sends the user to the consent page with a scope, GetZohoAccessToken trades the returned grant token for a refresh and an access token, and either SetAuthToken or GetAccessToken writes them to a row. Each stage makes its own assumption about which app it serves and about what a failure looks like, and those assumptions do not agree. The result can be a row that exists but is useless.

The most damaging case is in GetAccessToken. It sets both locals to empty strings, calls GetZohoAccessToken, and then calls DX.Update with whatever the locals hold. GetZohoAccessToken swallows any failure to read the reply and leaves its ref arguments alone, so the empty strings survive and go straight into the row. The comment above the call even says so.

Take a row holding refresh token R1 and access token A1, and a reply of {"error":"invalid_code"}. Under the present lines neither host gives a reply with access_token in it, the dictionary lookup of refresh_token throws, the catch drops it, and the row is updated with two empty strings. GetAccessToken returns an empty string. With the new lines it still returns an empty string, but it returns before the update, so R1 and A1 stay.

That failure is easy to reach. An OAuth grant token is good for one exchange, so a second call for the same row is refused by design. The refresh token from the first exchange is the long-lived part of the connection, and getting another one means sending the user through consent again. Wiping it because a used code is refused is the wrong trade.

A half-filled reply needs a decision too. The present code assigns RefreshToken before it looks up access_token, so if the second host answers {"refresh_token":"R2"} the caller ends up with R2 and no access token, and GetAccessToken writes that pair. If the reply is {"access_token":"A2"} the first lookup throws and both values stay empty. I want one rule: either both tokens are there and both are handed over, or nothing changes.

I considered keeping a lone access token and combining it with the stored refresh token. That depends on how DX.Update treats a null property, and on whether the ZohoAuthToken passed in carries its own refresh token. I would have to check both, and the present code does not use such a reply either. Treating it as a failed exchange is the smaller promise.

The second problem is Analytics V2. GetAuthToken, GetAccessToken, GetRefreshToken and RegisterAuthToken each begin by turning ZohoAnalyticsV2 into ZohoAnalytics, because the two share one stored row. The scope chain in RedirectURLForAccessCredencial has a branch for ZohoAnalytics but none for V2, so V2 falls through to the starting value, ZohoBooks.fullaccess.all. The user approves Books access while trying to connect Analytics.

The writer misses the same rule. GetZohoAccessToken passes the app on to SetAuthToken as it arrives, and SetAuthToken starts building its row without folding it, so V2 tokens probably end up under the V2 number. The readers, which fold first, never ask for that number. A client who connects through V2 sees a successful sign-up and then gets no token from it.

These two have to be corrected together. If only the storage were folded, a token with Books scope would overwrite a good Analytics token in the shared row, which is worse than today. If only the scope were corrected, the right token would still be saved where nobody looks. I therefore put the folding rule in one small function and use it for the scope, for the storage and in the four methods that already fold by hand.

The lookup in Get that finds a client from the failing token needs the same rule. It passes the raw app number next to the token, while the token for V2 comes from the plain Analytics row. GetAuthTokenClientId probably matches on both fields, in which case V2 finds nothing there and the refresh is given up. I fold only the number in that lookup. The app that Get itself works with stays V2, since the API layer may well choose its address by it.

I leave the cookie and the OAuth state alone. Both carry the number the caller asked for, and the sign-up page may use it for more than storing tokens, for instance to decide where to send the user next. Since SetAuthToken folds on its own, the page can hand back the V2 number and the row still comes out right. Folding in the redirect as well would gain nothing and might take information away from the page.

Since the scope choice has to ask the folding function anyway, I move it out of the redirect into a switch of its own, with the long lists broken up by resource so that a missing or doubled entry can be seen. The joined strings have to come out exactly as before, in the same order and the same letter case, including the odd Create among the invoice entries. Books stays the default for any app without its own case.

The exchange itself gets a similar tidy-up, because the both-or-nothing rule belongs in one place. The two posts are identical apart from the host, and the redirect address is built three times although the token endpoint insists that it matches the one sent with the consent request. One function for the address and one for the post remove that hazard. The condition for trying the second host stays as it is: a reply with no access_token in any letter case. Errors while saving are still swallowed, and by then the caller already has the tokens, as today.

Tests should pin down a few points. A refused exchange leaves R1 and A1 in the row and GetAccessToken returns an empty string; a reply with only one of the two tokens changes neither the row nor the ref arguments; a full reply updates both. For V2, the consent address carries ZohoAnalytics.fullaccess.all while state keeps the V2 number, and SetAuthToken called with V2 writes the row that plain Analytics uses. Comparing every other app's scope string with its present value guards the regrouping. Rows already saved under the V2 number are not moved: they were granted for Books, so those clients have to connect again.

@@ -6,7 +6,8 @@
  * through GetAuthToken, calls ZohoAPI.Get and tags the result with the organization id and name
  * through setOrganizationNameId. On failure it either retries once through GetRefreshToken or
  * reports through SetException. Token rows in the local store are keyed by client id and app
- * number.
+ * number; Analytics V2 has no row of its own and shares the plain Analytics one, both when tokens
+ * are read and when they are saved. A failed grant token exchange never changes a stored row.
  */
 using System;
 using System.Collections.Generic;
@@ -82,11 +83,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the app whose token row and scope serve the given app. The V2 analytics app is
+        /// folded into the plain analytics app, so both share one stored token row; every other app
+        /// stands for itself.
+        /// </summary>
+        static eZohoApp GetTokenApp(eZohoApp ZohoApp)
+        {
+            if (ZohoApp == eZohoApp.ZohoAnalyticsV2) return eZohoApp.ZohoAnalytics;
+            return ZohoApp;
+        }
+
         public static string GetAuthToken(eZohoApp ZohoApp, int? ClientId = null)
         {
-            // The V2 analytics app is folded into the plain analytics app, so both share one
-            // stored token row.
-            if (ZohoApp == eZohoApp.ZohoAnalyticsV2) ZohoApp = eZohoApp.ZohoAnalytics;
+            ZohoApp = GetTokenApp(ZohoApp);
             if (!ClientId.HasValue) ClientId = BU.GetClientId();
             string URLApi = GetCurrentURL() + "API/ZOHO/CFBOL.aspx?";
             // Operation 1 with the client id and app number, each name and value encrypted, asks
@@ -99,7 +109,7 @@
 
         public static string GetAccessToken(ZohoAuthToken objZohoAuthToken, eZohoApp ZohoApp, int? ClientId = null, string AccountURL = "")
         {
-            if (ZohoApp == eZohoApp.ZohoAnalyticsV2) ZohoApp = eZohoApp.ZohoAnalytics;
+            ZohoApp = GetTokenApp(ZohoApp);
             // Without a row id, the first stored row for this client and app is loaded; if none
             // exists there is nothing to exchange and an empty string is returned.
             if (objZohoAuthToken.AuthTokenId == null)
@@ -112,8 +122,12 @@
             RefreshToken = AccessToken = "";
 
             // Exchanges the stored grant token for new tokens. If the exchange fails, both locals
-            // stay empty and those empty values are written to the row below.
+            // stay empty.
             GetZohoAccessToken(ZohoApp, objZohoAuthToken.ZohoClientId, objZohoAuthToken.ClientSecret, objZohoAuthToken.GrantToken, ref RefreshToken, ref AccessToken, AccountURL);
+
+            // A grant token can be exchanged only once, so a repeated call is refused. The row may
+            // still hold a refresh token that works, so it is left as it is.
+            if (AccessToken.zIsNullOrEmpty()) return string.Empty;
 
             // Update Access Token
             DX.Update(new ZohoAuthToken() { AuthTokenId = objZohoAuthToken.AuthTokenId, RefreshToken = RefreshToken, AuthToken = AccessToken });
@@ -122,7 +136,7 @@
 
         public static string GetRefreshToken(eZohoApp ZohoApp, int? ClientId = null)
         {
-            if (ZohoApp == eZohoApp.ZohoAnalyticsV2) ZohoApp = eZohoApp.ZohoAnalytics;
+            ZohoApp = GetTokenApp(ZohoApp);
             if (!ClientId.HasValue) ClientId = BU.GetClientId();
             string URLApi = GetCurrentURL() + "API/ZOHO/CFBOL.aspx?";
             // Operation 2 differs from GetAuthToken only in its number; the result is read from
@@ -135,7 +149,7 @@
 
         public static string RegisterAuthToken(eZohoApp ZohoApp, int ClientId)
         {
-            if (ZohoApp == eZohoApp.ZohoAnalyticsV2) ZohoApp = eZohoApp.ZohoAnalytics;
+            ZohoApp = GetTokenApp(ZohoApp);
             string ZohoAppDescription = ZohoApp.GetDescription();
             // Takes the first login row for the client, so a client with no login throws here.
             Logins objLogin = DX.SelectList(new Logins() { ClientId = ClientId })[0];
@@ -160,30 +174,72 @@
             return URLToken;
         }
 
+        /// <summary>
+        /// The page that receives the grant token. The consent request and the token exchange must
+        /// send exactly the same address, so both take it from here.
+        /// </summary>
+        static string GetSignupRedirectURL()
+        {
+            return BU.AddOnURL + "ZohoSignup.aspx";
+        }
+
+        /// <summary>
+        /// Posts an authorization_code grant to one accounts host and returns the reply text.
+        /// </summary>
+        static string PostGrantToken(string AccountURL, string ZohoClientId, string ClientSecret, string GrantToken)
+        {
+            HttpResponseMessage result = ZOHO.ZohoHttpClient.post(AccountURL + "/oauth/v2/token", new ZOHO.ZPara()
+            {
+                grant_type = "authorization_code",
+                client_id = ZohoClientId,
+                client_secret = ClientSecret,
+                redirect_uri = GetSignupRedirectURL(),
+                code = GrantToken
+            });
+            return result.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>
+        /// Reads both tokens from an exchange reply. The answer is true only when the reply holds
+        /// the refresh token and the access token; one without the other counts as a failure.
+        /// </summary>
+        static bool ReadTokenReply(string Content, out string RefreshToken, out string AccessToken)
+        {
+            RefreshToken = AccessToken = "";
+            try
+            {
+                // A missing key or a reply that is not JSON throws here, which means there are no
+                // tokens to use.
+                Dictionary<string, object> values = JsonConvert.DeserializeObject<Dictionary<string, object>>(Content);
+                RefreshToken = values["refresh_token"].ToString();
+                AccessToken = values["access_token"].ToString();
+            }
+            catch
+            {
+                return false;
+            }
+            return !RefreshToken.zIsNullOrEmpty() && !AccessToken.zIsNullOrEmpty();
+        }
+
         public static void GetZohoAccessToken(eZohoApp ZohoApp, string ZohoClientId, string ClientSecret, string GrantToken, ref string RefreshToken, ref string AccessToken, string AccountURL = "", int? ClientId = null)
         {
             // An empty account URL falls back to the default accounts host.
             if (AccountURL.zIsNullOrEmpty()) AccountURL = AccountsURL;
-            // Posts an authorization_code grant, with a redirect URI that must match the one sent
-            // by RedirectURLForAccessCredencial.
-            HttpResponseMessage result = ZOHO.ZohoHttpClient.post(AccountURL + "/oauth/v2/token", new ZOHO.ZPara() { grant_type = "authorization_code", client_id = ZohoClientId, client_secret = ClientSecret, redirect_uri = BU.AddOnURL + "ZohoSignup.aspx", code = GrantToken });
-            string Content = result.Content.ReadAsStringAsync().Result;
+            string Content = PostGrantToken(AccountURL, ZohoClientId, ClientSecret, GrantToken);
             // A reply without "access_token" (in any case) is retried once against the .in
             // accounts host, for grant tokens issued in that region.
             if (!Content.ToLower().Contains("access_token"))
-            {
-                AccountURL = AccountURL.Replace("zoho.com", "zoho.in");
-                result = ZOHO.ZohoHttpClient.post(AccountURL + "/oauth/v2/token", new ZOHO.ZPara() { grant_type = "authorization_code", client_id = ZohoClientId, client_secret = ClientSecret, redirect_uri = BU.AddOnURL + "ZohoSignup.aspx", code = GrantToken });
-                Content = result.Content.ReadAsStringAsync().Result;
-            }
-
-            try
-            {
-                // A missing key throws KeyNotFoundException, which is swallowed, so on failure the
-                // ref arguments keep what the caller passed in.
-                Dictionary<string, object> values = JsonConvert.DeserializeObject<Dictionary<string, object>>(Content);
-                RefreshToken = values["refresh_token"].ToString();
-                AccessToken = values["access_token"].ToString();
+                Content = PostGrantToken(AccountURL.Replace("zoho.com", "zoho.in"), ZohoClientId, ClientSecret, GrantToken);
+
+            // On a failed or incomplete reply both ref arguments keep what the caller passed in and
+            // nothing is stored.
+            string NewRefreshToken, NewAccessToken;
+            if (!ReadTokenReply(Content, out NewRefreshToken, out NewAccessToken)) return;
+            RefreshToken = NewRefreshToken;
+            AccessToken = NewAccessToken;
+
+            try
+            {
                 // Persists the tokens only when a non-zero client id is given; GetAccessToken
                 // omits it and writes the row itself.
                 if (ClientId != null && ClientId != 0) SetAuthToken(GrantToken, RefreshToken, AccessToken, ClientId.Value, ZohoApp);
@@ -193,6 +249,8 @@
 
         public static void SetAuthToken(string GrantToken, string RefreshToken, string AuthToken, int ClientId, eZohoApp ZohoApp = eZohoApp.ZohoBooks)
         {
+            // The row must be saved under the same app number that the token readers ask for.
+            ZohoApp = GetTokenApp(ZohoApp);
             // Every stored row carries the same app-level client id and secret constants, whatever
             // the client.
             ZohoAuthToken objZohoAuthToken = new ZohoAuthToken()
@@ -221,32 +279,72 @@
                 DX.Insert(objZohoAuthToken);
         }
 
+        /// <summary>
+        /// The comma-separated scope list the user is asked to approve when connecting an app. Apps
+        /// that share a token row get the same scope, since the last sign-up overwrites that row.
+        /// Full Books access is the default for Books and for any app without its own case.
+        /// </summary>
+        static string GetSignupScope(eZohoApp ZohoApp)
+        {
+            switch (GetTokenApp(ZohoApp))
+            {
+                case eZohoApp.ZohoInventory:
+                    return "ZohoInventory.FullAccess.all";
+                case eZohoApp.ZohoCRM:
+                    return string.Join(",",
+                        "ZohoCRM.users.all",
+                        "ZohoCRM.org.all",
+                        "ZohoCRM.settings.all",
+                        "ZohoCRM.modules.all",
+                        "ZohoCRM.bulk.all",
+                        "ZohoCRM.coql.read",
+                        "ZohoCRM.notifications.all");
+                case eZohoApp.ZohoAnalytics:
+                    return "ZohoAnalytics.fullaccess.all";
+                case eZohoApp.ZohoCliq:
+                    return string.Join(",",
+                        "ZohoCliq.Channels.CREATE,ZohoCliq.Channels.READ,ZohoCliq.Channels.UPDATE,ZohoCliq.Channels.DELETE",
+                        "ZohoCliq.Bots.CREATE,ZohoCliq.Bots.READ,ZohoCliq.Bots.UPDATE,ZohoCliq.Bots.DELETE",
+                        "ZohoCliq.Chats.CREATE,ZohoCliq.Chats.READ,ZohoCliq.Chats.UPDATE,ZohoCliq.Chats.DELETE",
+                        "ZohoCliq.Buddies.CREATE,ZohoCliq.Buddies.READ,ZohoCliq.Buddies.UPDATE,ZohoCliq.Buddies.DELETE",
+                        "ZohoCliq.Webhooks.CREATE");
+                case eZohoApp.ZohoPeople:
+                    return string.Join(",",
+                        "ZOHOPEOPLE.employee.ALL",
+                        "ZOHOPEOPLE.forms.ALL",
+                        "ZOHOPEOPLE.dashboard.ALL");
+                case eZohoApp.ZohoWorkDrive:
+                    return string.Join(",",
+                        "WorkDrive.team.ALL",
+                        "WorkDrive.workspace.ALL",
+                        "WorkDrive.files.ALL");
+                case eZohoApp.ZohoExpenses:
+                    return "ZohoExpense.fullaccess.ALL";
+                case eZohoApp.ZohoInvoices:
+                    return string.Join(",",
+                        "ZohoInvoice.invoices.ALL",
+                        "ZohoInvoice.contacts.ALL",
+                        "ZohoInvoice.settings.ALL",
+                        "ZohoInvoice.projects.ALL",
+                        "ZohoInvoice.customerpayments.ALL",
+                        "ZohoInvoice.estimates.Create,ZohoInvoice.estimates.UPDATE,ZohoInvoice.estimates.READ,ZohoInvoice.estimates.DELETE",
+                        "ZohoInvoice.creditnotes.Create,ZohoInvoice.creditnotes.UPDATE,ZohoInvoice.creditnotes.READ,ZohoInvoice.creditnotes.DELETE",
+                        "ZohoInvoice.expenses.Create,ZohoInvoice.expenses.UPDATE,ZohoInvoice.expenses.READ,ZohoInvoice.expenses.DELETE");
+                default:
+                    return "ZohoBooks.fullaccess.all";
+            }
+        }
+
         public static void RedirectURLForAccessCredencial(eZohoApp ZohoApp, bool IsNewTab = false)
         {
-            // Full Books access is the default scope; each branch below swaps in the scope list
-            // for one other app.
-            string Scope = "ZohoBooks.fullaccess.all";
-            if (ZohoApp == eZohoApp.ZohoInventory)
-                Scope = "ZohoInventory.FullAccess.all";
-            else if (ZohoApp == eZohoApp.ZohoCRM)
-                Scope = "ZohoCRM.users.all,ZohoCRM.org.all,ZohoCRM.settings.all,ZohoCRM.modules.all,ZohoCRM.bulk.all,ZohoCRM.coql.read,ZohoCRM.notifications.all";
-            else if (ZohoApp == eZohoApp.ZohoAnalytics)
-                Scope = "ZohoAnalytics.fullaccess.all";
-            else if (ZohoApp == eZohoApp.ZohoCliq)
-                Scope = "ZohoCliq.Channels.CREATE,ZohoCliq.Channels.READ,ZohoCliq.Channels.UPDATE,ZohoCliq.Channels.DELETE,ZohoCliq.Bots.CREATE,ZohoCliq.Bots.READ,ZohoCliq.Bots.UPDATE,ZohoCliq.Bots.DELETE,ZohoCliq.Chats.CREATE,ZohoCliq.Chats.READ,ZohoCliq.Chats.UPDATE,ZohoCliq.Chats.DELETE,ZohoCliq.Buddies.CREATE,ZohoCliq.Buddies.READ,ZohoCliq.Buddies.UPDATE,ZohoCliq.Buddies.DELETE,ZohoCliq.Webhooks.CREATE";
-            else if (ZohoApp == eZohoApp.ZohoPeople)
-                Scope = "ZOHOPEOPLE.employee.ALL,ZOHOPEOPLE.forms.ALL,ZOHOPEOPLE.dashboard.ALL";
-            else if (ZohoApp == eZohoApp.ZohoWorkDrive)
-                Scope = "WorkDrive.team.ALL,WorkDrive.workspace.ALL,WorkDrive.files.ALL";
-            else if (ZohoApp == eZohoApp.ZohoExpenses)
-                Scope = "ZohoExpense.fullaccess.ALL";
-            else if (ZohoApp == eZohoApp.ZohoInvoices)
-                Scope = "ZohoInvoice.invoices.ALL,ZohoInvoice.contacts.ALL,ZohoInvoice.settings.ALL,ZohoInvoice.projects.ALL,ZohoInvoice.customerpayments.ALL,ZohoInvoice.estimates.Create,ZohoInvoice.estimates.UPDATE,ZohoInvoice.estimates.READ,ZohoInvoice.estimates.DELETE,ZohoInvoice.creditnotes.Create,ZohoInvoice.creditnotes.UPDATE,ZohoInvoice.creditnotes.READ,ZohoInvoice.creditnotes.DELETE,ZohoInvoice.expenses.Create,ZohoInvoice.expenses.UPDATE,ZohoInvoice.expenses.READ,ZohoInvoice.expenses.DELETE";
+            string Scope = GetSignupScope(ZohoApp);
             // The app number is kept in a one-day cookie and also sent as the OAuth state, so the
-            // signup page can tell which app the returned code belongs to.
+            // signup page can tell which app the returned code belongs to. It is the number the
+            // caller asked for, even for an app that shares its token row; SetAuthToken picks the
+            // row.
             HttpContext.Current.Response.Cookies[CS.ZohoApp].Value = ((int)ZohoApp).ToString();
             HttpContext.Current.Response.Cookies[CS.ZohoApp].Expires = IndianDateTime.Now.AddDays(1);
-            string zURL= AccountsURL + "/oauth/v2/auth?client_id=" + TalreviaZohoClientIdForCom + "&redirect_uri=" + BU.AddOnURL + "ZohoSignup.aspx&scope=" + Scope + "&response_type=code&access_type=offline&state=" + (int)ZohoApp + "&provider=us_zoho&redirectUrl=landing_page&redirectionType=signin&prompt=consent";
+            string zURL= AccountsURL + "/oauth/v2/auth?client_id=" + TalreviaZohoClientIdForCom + "&redirect_uri=" + GetSignupRedirectURL() + "&scope=" + Scope + "&response_type=code&access_type=offline&state=" + (int)ZohoApp + "&provider=us_zoho&redirectUrl=landing_page&redirectionType=signin&prompt=consent";
             // In a new tab, a startup script calls the client-side OpenNewWindow function.
             // Otherwise Response.Redirect with endResponse true ends the current request, so code
             // after this call does not run.
@@ -421,7 +519,9 @@
                         {
                             try
                             {
-                                ClientId = GetAuthTokenClientId(new ZohoAuthToken() { AuthToken = AuthToken, eZohoApp = (int)ZohoApp });
+                                // The token is stored under the app that owns the row, which for
+                                // Analytics V2 is not the app being called.
+                                ClientId = GetAuthTokenClientId(new ZohoAuthToken() { AuthToken = AuthToken, eZohoApp = (int)GetTokenApp(ZohoApp) });
                             }
                             catch
                             {
